The credit card picker on the preorder payment step gives no help to a guest who has never saved a card. The select reads "Not selected" and opens onto an empty list, with nothing to explain why. The small "Add card" button in the label is the only way forward, and it is easy to miss. The picker should say plainly that there are no saved cards and point the guest to Add card while the order can still be changed. A host page should be able to reword this hint or turn it off.

The component renders a label holding an "Add card" button, followed by a `Select<NamedParameter, int?>` fed from `Menu.PaymentNumbers`. When nothing is selected, the `ValueTemplate` falls back to the fixed text "Not selected". That text is the same whether the guest has saved cards and has not picked one yet, or has no cards at all. In the second case the guest sees "Not selected" on a control that offers no options. The only hint about what to do is the compact `btn-action` button placed far to the right of the label. The cause is simple: nothing in `BuildRenderTree` checks whether `Menu.PaymentNumbers` contains anything, so an empty list renders exactly like a list with no choice made.

I want two visible effects when the list is empty. The select's placeholder should read "No saved cards" instead of "Not selected". A short line of text under the select should tell the guest to use Add card. Both depend on the same question, so I give the class one private `HasCards` property. It is true when `Menu.PaymentNumbers?.Any()` is true. The list is passed as `Items` to the select, so it is probably an enumerable of `NamedParameter`, and `Any()` works on it through the implicit usings the file already relies on for `Task`. With the null-conditional, a list that has not been loaded yet counts as empty rather than throwing.

The hint text becomes a `[Parameter]` named `EmptyHint`, with a sensible English default. This lets a host page reword it, and setting it to null or blank suppresses it. The cascading `Menu` is the only input today. A plain parameter with a default is the least intrusive way to make the text adjustable. The payment type component opens `PaymentCard` in two places without setting any attributes, so both places keep compiling. They pick up the default hint with no changes.

The hint must not appear once `Menu.OrderExpired` is true. In that state the Add card button is disabled, and telling the guest to use it would be misleading. So the hint is rendered only when there are no cards, the order has not expired, and `EmptyHint` is not blank. The placeholder wording does not depend on expiry, because "No saved cards" is a true statement either way.

I also considered disabling the select entirely when the list is empty. That would hide a real case, though. `Menu.PaymentNumberId.Value` might still hold an id from an earlier state, and with `Clearable` on, the guest can still clear it today. Disabling the select would take that away, so I leave `Enabled` as it is. Auto-selecting a card after the modal closes would also help. But `ModalService.Show` is called here without using any result, and I would have to guess at the modal API. That belongs in a separate change.

For the placeholder, I compute the fallback text once, before building the template, and let the lambda capture it. The `?.Name ?? ...` expression keeps its shape, and only the right-hand side changes. The comment above it currently says the text falls back to "Not selected". I extend that comment so it stays accurate.

The hint is a `p` element rendered right after `builder.CloseComponent()` and still inside the outer `div`. I give it a class in the same utility style the label already uses. The new sequence numbers are 25, 26 and 27, all past the highest number used today (24). Because they are constant literals inside an `if` block, the render tree diffing stays stable when the hint appears or disappears. I also extend the header comment so it describes the empty state.

Take a guest with an empty `Menu.PaymentNumbers`, `OrderExpired` false and `PaymentNumberId.Value` null. Today the output is the label with the button and a select showing "Not selected", and nothing else. With the change, the select shows "No saved cards" and is followed by a paragraph reading "You have no saved cards yet. Use Add card to save one." Now take a guest with two saved cards and none chosen. Today the select shows "Not selected", and it still does, with no hint rendered. When `OrderExpired` is true and the list is empty, the placeholder reads "No saved cards", but no hint appears.

A test should render the component with an empty `PaymentNumbers` list and assert both the "No saved cards" placeholder and the hint paragraph. It should render again with `OrderExpired` set and assert that the hint is gone while the placeholder remains. It should render with `EmptyHint` set to an empty string and assert that no paragraph appears. Finally, it should render with one or more cards and assert that the placeholder is "Not selected" and no hint is present. Together these pin down that the non-empty case is unchanged.

@@ -2,7 +2,9 @@
  * Renders a credit-card picker for a preorder, bound to the PreorderStore cascaded under the name
  * Menu. The select lists Menu.PaymentNumbers and writes the chosen id back to
  * Menu.PaymentNumberId. The Add card button opens AddCreditCardModal with the event and stash ids.
- * Both controls are disabled while Menu.OrderExpired is true.
+ * Both controls are disabled while Menu.OrderExpired is true. When Menu.PaymentNumbers is empty the
+ * select reads No saved cards and, unless the order has expired, a hint under it (EmptyHint) points
+ * the guest to Add card.
  */
 using System.Extensions;
 using System.Linq.Expressions;
@@ -19,6 +21,19 @@
 {
     [CascadingParameter(Name = "Menu")]
     public PreorderStore Menu { get; set; }
+
+    /// <summary>
+    /// Text shown under the select when there are no saved cards to pick from. Set it to null or
+    /// an empty string to hide the hint.
+    /// </summary>
+    [Parameter]
+    public string EmptyHint { get; set; } = "You have no saved cards yet. Use Add card to save one.";
+
+    /// <summary>
+    /// True when Menu.PaymentNumbers holds at least one card. A list that is not loaded yet
+    /// counts as empty.
+    /// </summary>
+    private bool HasCards => Menu.PaymentNumbers?.Any() == true;
 
     /// <summary>
     /// The parameters are keyed with nameof so they follow the modal's property names, and
@@ -71,9 +86,10 @@
         }));
         builder.AddAttribute(20, "ValueExpression", (Expression<Func<int?>>)(() => Menu.PaymentNumberId.Value));
         // When nothing is selected the context is null, so the cast and the ?. give null and the
-        // text falls back to Not selected.
+        // text falls back to Not selected, or to No saved cards when there is nothing to pick.
+        var emptyText = HasCards ? "Not selected" : "No saved cards";
         builder.AddAttribute(21, "ValueTemplate", (RenderFragment<NamedParameter>)(context => item =>
-            item.AddContent(22, ((NamedParameter<string>)context)?.Name ?? "Not selected")));
+            item.AddContent(22, ((NamedParameter<string>)context)?.Name ?? emptyText)));
         // Each option's label is read from the Value of the second tuple element, cast to
         // NamedParameter<string>.
         builder.AddAttribute(23, "ItemTemplate",
@@ -81,6 +97,16 @@
                 item.AddContent(24, ((NamedParameter<string>)context.Item2.Value).Name)));
         builder.CloseComponent();
 
+        // With no saved cards the select offers nothing, so point the guest at Add card. The hint
+        // is left out once the order has expired, because the button is disabled then.
+        if (!HasCards && !Menu.OrderExpired && !string.IsNullOrWhiteSpace(EmptyHint))
+        {
+            builder.OpenElement(25, "p");
+            builder.AddAttribute(26, "class", "form-text mt-1");
+            builder.AddContent(27, EmptyHint);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
